Moving the simulation server to another state can hang the program. If the server refuses a command, or accepts it and never changes state, the wait goes on forever: connecting, starting the integrator, loading a snapshot or closing down never returns, and nothing is logged. A state change that makes no progress must end after a limited time, soon after a refusal but with ample time for slow projects, and log the reason. If it fails, the integrator must not be started and the snapshot must not be loaded; connecting and closing down carry on as they do now.

Three methods walk the server between states: ToNoSimulation, ToLoaded and ToStop. Each is a do loop that asks SimGetInfo for the state, sends the command that fits it, sleeps 500 ms and goes round again until a target state shows up. Apart from a SimGetInfo that does not answer OK, the only exit is the while condition, and that condition looks at nothing but info.state. No loop has any notion of how long it has been waiting.

The comment on ToNoSimulation states the second half of the problem openly: command results are not read, and the next poll shows their effect. A command goes out only when the polled state differs from the one before, so a server that stays put hears it once. If that single command is refused, the state has no reason to move, nothing is sent again, and the loop spins. The refusal itself is lost, because the next SimGetInfo overwrites both result and errormessage.

Take StartIntegrator with the server in NoSimulation and a SimOpen that comes back with a result other than OK and the text "project busy". Today the first pass sends SimOpen, sleeps and polls again. The second pass gets OK from SimGetInfo, sees NoSimulation once more, sends nothing and sleeps. Every later pass is identical, so ToStop never returns, SimRun is never reached, and the log never contains the words "project busy".

With the new code the first pass hands the state, the result and the error text to a small watch object right after the switch. The watch notes the refusal, sees almost no elapsed time and returns null, so polling continues. Once the server has sat in NoSimulation for thirty seconds, the watch returns a sentence naming that state, the seconds waited, the refused result and "project busy". ToStop returns that sentence, and StartIntegrator logs it as FATAL and leaves before SimRun.

The healthy path has to stay as it is. A server that reports NoSimulation, then Open, then Init still takes three polls and 1.5 s of sleep in ToStop and still yields "Success". Each new state restarts the stopwatch, so neither limit comes into play. A target state cannot trip the watch either: when it first appears the elapsed time is practically zero, and the while condition ends the loop in that same pass.

Reading result just after the switch is sound because of what precedes it. A pass only gets that far if SimGetInfo has answered OK, so any other value at that point comes from the command that was just sent. In a pass that sends nothing, the value is still the OK from the poll. The watch therefore needs no separate signal telling it whether a command went out.

I considered returning the moment a command is refused, and decided against it. A server that is already on its way to another state can plausibly refuse a command and then arrive anyway, and today's loop copes with that because it simply keeps polling. Failing at once would turn a working sequence into an error. So a refusal only shortens the patience to thirty seconds, and a state change within that time clears it.

Resending refused commands was the other candidate. It would sometimes rescue a busy server, but it also changes what the server is sent, and the once-per-state rule is a deliberate property that the method comment spells out. I would rather keep the traffic identical and make the waiting finite. An operator who reads the refusal in the log can start again, and that sends the command afresh.

An accepted command needs a much longer limit. Opening or initialising a large project can probably hold one state for minutes, so I allow ten minutes per state. Both figures are judgement calls: a model that really needs longer in a single state would finish today and would now be reported as failed. Measuring per state rather than over the whole walk keeps that risk small, because every bit of progress starts the count again. A server that bounced endlessly between two states would still escape the limit, which I accept as a different problem.

Ending the loop is only useful if callers look at the answer. At present EstablishCommunication, StartIntegrator, _LoadSnapshot and Dispose all have a bare call that throws the returned text away, even the SimGetInfo error text that already exists. In StartIntegrator and _LoadSnapshot the follow-up command makes no sense after a failed walk, so both now log the text as FATAL and return. This also covers a failed SimGetInfo, after which they currently press on with SimRun or SimLoadSnapshot.

EstablishCommunication is different. It only logs the failure of its final ToStop and carries on, so its outcome for the caller does not change. StartIntegrator performs the same walk again before SimRun, which means a server that was merely slow at connect time gets a second chance. Refusing the whole connection would take that chance away, and it would change what the code creating this driver gets back in a case that today ends in a usable connection.

Dispose keeps going too. Closing down should still try SimCloseProject even when NoSimulation was not reached, because giving up halfway would leave more behind than trying. It now logs why the simulation could not be closed first. In the worst case Dispose takes as long as the limits allow, which is still far better than never returning.

ToStop also accepts Error as an end state and answers "Success" for it. I leave that alone: StartIntegrator then sends SimRun as it does now and handles whatever comes back. The comments on the three methods do need to change, since they either say that command results are ignored, name the SimGetInfo text as the only failure, or mention no returned error text at all. The elapsed time comes from Stopwatch rather than the wall clock, so a clock adjustment on the machine cannot end a wait early or stretch it.

For tests, the driver already runs against a stand-in IControlSystem, which suits this well. One case should refuse SimOpen while the state stays NoSimulation, then check that StartIntegrator returns and that SimRun was never received. Another should refuse the command but change state a few polls later, and expect SimRun to arrive. A third should do the same refusal through LoadSnapshot and expect no SimLoadSnapshot. The refusal cases take about half a minute each with the real limits, which is slow but tolerable for so few of them.

@@ -179,9 +179,13 @@
 					SIMITClient.proxy.SimOpenProject(ClientID, ref result, ref errormessage, SimitFile);
 				}
 
-                // Leaves the server in Init (or Error), whatever state the open or connect left it
-                // in.
-                ToStop();
+				// Aims for Init (or Error), whatever state the open or connect left the server in. A
+				// failure is only logged, because StartIntegrator repeats the walk before SimRun.
+				var stopMessage = ToStop();
+				if (stopMessage != "Success")
+				{
+					Traza($"Couldn't bring the server to its Init state. Error message: '{stopMessage}'.", LogType.FATAL);
+				}
 
 				if (project.Globals.ExecuteStepByStep)
 				{
@@ -258,7 +262,13 @@
 
 			try
 			{
-				ToStop();
+				// SimRun is not sent when the state change failed.
+				var stopMessage = ToStop();
+				if (stopMessage != "Success")
+				{
+					Traza($"Couldn't start integrator. Error message: '{stopMessage}'.", LogType.FATAL);
+					return;
+				}
 
 				if (_Project.Globals.ExecuteStepByStep)
 				{
@@ -476,7 +486,14 @@
 				}
 
 				if (info.state != SimState.Open)
-					ToLoaded();
+				{
+					var loadedMessage = ToLoaded();
+					if (loadedMessage != "Success")
+					{
+						Traza($"Couldn't load snapshot. Error message: '{loadedMessage}'.", LogType.FATAL);
+						return;
+					}
+				}
 
 				SIMITClient.proxy.SimLoadSnapshot(ClientID, ref result, ref errormessage, snapshotID);
 				if (result != ControlSystemResult.OK)
@@ -497,13 +514,15 @@
 		/// <summary>
 		/// Each pass polls the state, sends one command for it, sleeps 500 ms, and repeats until
 		/// NoSimulation. Example: Running sends SimStop; if the next poll is still Running, nothing
-		/// is resent; Open then sends SimClose, and NoSimulation ends the loop. Command results are
-		/// not read here; the next poll shows their effect. A failed SimGetInfo returns its error
-		/// text at once.
+		/// is resent; Open then sends SimClose, and NoSimulation ends the loop. A failed SimGetInfo
+		/// returns its error text at once. A refused command does not end the loop by itself, but
+		/// it shortens the time StateChangeWatch allows the server to stay in the same state; when
+		/// that time is over, the text from the watch is returned.
 		/// </summary>
 		private string ToNoSimulation()
 		{
-			SimInfo info = null,oldinfo = null;
+			var watch = new StateChangeWatch();
+			SimInfo info = null, oldinfo = null;
 			do
 			{
 				info = SIMITClient.proxy.SimGetInfo(ClientID, ref result, ref errormessage);
@@ -542,6 +561,10 @@
 						break;
 				}
 
+				var failure = watch.Check(info.state, result, errormessage);
+				if (failure != null)
+					return failure;
+
 				oldinfo = info;
 				System.Threading.Thread.Sleep(500);
 			} while (info != null && info.state != SimState.NoSimulation);
@@ -552,10 +575,11 @@
 		/// <summary>
 		/// Target is Open or Init: Running is stopped, Error is reset and NoSimulation is opened,
 		/// while Open and Init need no command. Returns "Success" when a target state appears, or
-		/// the SimGetInfo error text.
+		/// the error text of SimGetInfo or of StateChangeWatch.
 		/// </summary>
 		private string ToLoaded()
 		{
+			var watch = new StateChangeWatch();
 			SimInfo info = null, oldinfo = null;
 
 			do
@@ -594,6 +618,10 @@
 					case SimState.Init:
 						break;
 				}
+
+				var failure = watch.Check(info.state, result, errormessage);
+				if (failure != null)
+					return failure;
 
 				oldinfo = info;
 				System.Threading.Thread.Sleep(500);
@@ -605,10 +633,12 @@
 		/// <summary>
 		/// Target is Init or Error. Example: starting in NoSimulation it sends SimOpen, sees Open
 		/// and sends SimInit, then sees Init and ends after three polls and 1.5 s of sleep.
-		/// Reaching Error also ends the loop and still returns "Success".
+		/// Reaching Error also ends the loop and still returns "Success". Otherwise the error text
+		/// of SimGetInfo or of StateChangeWatch is returned.
 		/// </summary>
 		private string ToStop()
 		{
+			var watch = new StateChangeWatch();
 			SimInfo info = null, oldinfo = null;
 
 			do
@@ -647,12 +677,55 @@
 					case SimState.Error:
 						break;
 				}
+
+				var failure = watch.Check(info.state, result, errormessage);
+				if (failure != null)
+					return failure;
 
 				oldinfo = info;
 				System.Threading.Thread.Sleep(500);
 			} while (info != null && info.state != SimState.Init && info.state != SimState.Error);
 
 			return "Success";
+		}
+
+		/// <summary>
+		/// Decides when a state change has stopped making progress. Each polling loop creates its
+		/// own watch and calls Check once per pass, after the command for the state was sent.
+		/// </summary>
+		private class StateChangeWatch
+		{
+			// Opening or initialising a large project can keep the server in one state for minutes.
+			private static readonly TimeSpan AcceptedLimit = TimeSpan.FromMinutes(10);
+			// A refused command is not resent, so only a change already under way can still help.
+			private static readonly TimeSpan RefusedLimit = TimeSpan.FromSeconds(30);
+
+			private readonly System.Diagnostics.Stopwatch inState = new System.Diagnostics.Stopwatch();
+			private SimState lastState;
+			private string refusal;
+
+			/// <summary>
+			/// Returns null while polling should go on, or the error text that ends the loop. A new
+			/// state restarts the time and forgets an earlier refusal.
+			/// </summary>
+			public string Check(SimState state, ControlSystemResult commandResult, string commandError)
+			{
+				if (!inState.IsRunning || state != lastState)
+				{
+					lastState = state;
+					refusal = null;
+					inState.Restart();
+				}
+
+				// SimGetInfo was OK in this pass, so any other result comes from the command.
+				if (commandResult != ControlSystemResult.OK)
+					refusal = $" The command returned result: '{commandResult}' and error message: '{commandError}'.";
+
+				if (inState.Elapsed < (refusal == null ? AcceptedLimit : RefusedLimit))
+					return null;
+
+				return $"During change state, the server stayed in state '{state}' for {(int)inState.Elapsed.TotalSeconds} s.{refusal}";
+			}
 		}
 
 		/// <summary>
@@ -678,7 +751,11 @@
 
 			if (_Project.Globals.CloseSimitProject)
 			{
-				ToNoSimulation();
+				var closeMessage = ToNoSimulation();
+				if (closeMessage != "Success")
+				{
+					Traza($"Couldn't close simulation before closing project. Error message: '{closeMessage}'.", LogType.FATAL);
+				}
 				try
 				{
 					SIMITClient.proxy.SimCloseProject(ClientID, ref result, ref errormessage);
